The stop-server dialog sets up its Stop and Cancel buttons in two near-identical blocks. Each block repeats the same size, the same vertical position and the same sequence of properties, and only the text, result, left edge and tab index differ. Moving the button row or resizing the buttons means editing both blocks and keeping them in step by hand. The controls are also added one call at a time. I want the form set up once, without this repetition. The dialog must look and behave exactly as it does now: same labels, positions, tab order, dialog results, and Enter/Escape behaviour.

Today `InitializeComponent` builds the dialog the way the forms designer writes it. It creates four controls and configures each one property by property. The two buttons take up the longest stretch. `okButton` gets `DialogResult.OK`, a location of (124, 56), the name "okButton", a size of 75 by 23, tab index 1 and the text "Stop". `cancelButton` gets `DialogResult.Cancel`, a location of (205, 56), the name "cancelButton", the same 75 by 23 size, tab index 2 and the text "Cancel". Each block has six assignments, and one of them is identical across both buttons. After that, four separate `Controls.Add` calls attach the label, the numeric box and the two buttons in that order.

The weakness is that the button row's geometry is stated twice. The top coordinate 56 and the size 75 by 23 appear in both blocks. Nothing ties them together, so one button could drift out of line with the other after a later tweak. The property sequence is also copied. If a new button property is ever needed, both blocks would have to gain it.

My plan is a small static factory on the form. It takes the name, text, dialog result, left edge and tab index, and returns a configured `Button`. The shared top coordinate becomes a `ButtonTop` constant and the shared size becomes a `ButtonSize` static readonly field, both declared next to the control fields. The factory keeps the designer's assignment order: DialogResult, Location, Name, Size, TabIndex, Text. Each field assignment then reads like a one-line description of the button. The two long blocks and their comment headers go away, and the existing empty comment line runs straight into the "StopForm" header.

The code suggests another route: keep the designer layout and just pull the repeated Size and Y values into constants. That removes the duplicated literals but keeps twelve near-identical assignments. The duplication that actually costs effort is the shape of the block, not only its numbers, so the factory is the better fit. I also considered a loop over an array of button descriptions. For two buttons that is more ceremony than it saves, and it would hide which field holds which button. The factory keeps the `okButton` and `cancelButton` fields assigned by name, and `AcceptButton` and `CancelButton` still refer to those fields.

I am making the factory static because it touches no instance state. `ButtonSize` is a `Size` struct, so each button receives its own copy. Sharing the field cannot let one button's size affect the other. `ButtonTop` can be a true constant since it is an int.

The four `Controls.Add` calls become a single `Controls.AddRange` with an array in the same order: label1, Delay, okButton, cancelButton. `AddRange` adds the items in array order, so the child order and the resulting z-order are the same as today. This belongs to the same goal of setting the form up once, without repetitive statements.

Construction order is the main thing to check. The buttons are now fully configured at the moment they are created. That happens before `BeginInit` on `Delay` and before `SuspendLayout`, whereas the old code set their properties after `SuspendLayout`. This does not matter. The buttons have no parent at that point, so setting their location and size triggers no layout on the form, and they are added to the form inside the suspended section just as before. `Delay`'s BeginInit/EndInit pair and the label's setup are untouched.

Take the Stop button as a worked example. Today it ends up at (124, 56), size 75 by 23, tab index 1, text "Stop", result OK. With the new code the call passes "okButton", "Stop", `DialogResult.OK`, 124 and 1. The factory adds `ButtonTop` 56 and `ButtonSize` 75 by 23, so every property comes out the same. For Cancel, the call passes 205 and 2 with `DialogResult.Cancel`, giving (205, 56), 75 by 23, tab index 2, "Cancel", exactly as now. The tab order stays Delay 0, Stop 1, Cancel 2.

Nothing outside the form changes. `Delay` stays a public `NumericUpDown` with the same bounds and its default of 0. The command code probably still casts `Delay.Value` to a short after the dialog closes. The existing tests set `DialogResult` and `Delay.Value` on the form directly, so they do not depend on how the buttons are built. The button fields stay private and keep their names, and the `Name` strings are passed through unchanged in case anything looks controls up by name.

A test worth having would open the form and confirm the visible contract. `AcceptButton` is the button whose `DialogResult` is OK and whose text is "Stop". `CancelButton` is the one with `DialogResult.Cancel` and text "Cancel". Both buttons share a top of 56 and a size of 75 by 23. `Delay` starts at 0 with a minimum of 0 and a maximum of 600. Those checks would catch any slip in the arguments passed to the factory, such as swapped tab indices or results.

@@ -19,6 +19,9 @@
         private Button okButton;
         private Button cancelButton;
 
+        private const int ButtonTop = 56;
+        private static readonly Size ButtonSize = new Size( 75, 23 );
+
         public StopForm()
         {
             InitializeComponent();
@@ -28,8 +31,8 @@
         {
             this.Delay          = new NumericUpDown();
             this.label1         = new Label();
-            this.okButton       = new Button();
-            this.cancelButton   = new Button();
+            this.okButton       = CreateButton( "okButton", "Stop", DialogResult.OK, 124, 1 );
+            this.cancelButton   = CreateButton( "cancelButton", "Cancel", DialogResult.Cancel, 205, 2 );
             ( (ISupportInitialize)this.Delay ).BeginInit();
             this.SuspendLayout();
             // 
@@ -49,33 +52,16 @@
             this.Delay.Size         = new Size( 70, 20 );
             this.Delay.TabIndex     = 0;
             // 
-            // okButton
-            // 
-            this.okButton.DialogResult  = DialogResult.OK;
-            this.okButton.Location      = new Point( 124, 56 );
-            this.okButton.Name          = "okButton";
-            this.okButton.Size          = new Size( 75, 23 );
-            this.okButton.TabIndex      = 1;
-            this.okButton.Text          = "Stop";
-            // 
-            // cancelButton
-            // 
-            this.cancelButton.DialogResult  = DialogResult.Cancel;
-            this.cancelButton.Location      = new Point( 205, 56 );
-            this.cancelButton.Name          = "cancelButton";
-            this.cancelButton.Size          = new Size( 75, 23 );
-            this.cancelButton.TabIndex      = 2;
-            this.cancelButton.Text          = "Cancel";
-            // 
             // StopForm
             // 
             this.AcceptButton       = this.okButton;
             this.CancelButton       = this.cancelButton;
             this.ClientSize         = new Size( 294, 92 );
-            this.Controls.Add( this.label1 );
-            this.Controls.Add( this.Delay );
-            this.Controls.Add( this.okButton );
-            this.Controls.Add( this.cancelButton );
+            this.Controls.AddRange( new Control[] {
+                this.label1,
+                this.Delay,
+                this.okButton,
+                this.cancelButton } );
             this.FormBorderStyle    = FormBorderStyle.FixedDialog;
             this.MaximizeBox        = false;
             this.MinimizeBox        = false;
@@ -87,5 +73,20 @@
             this.ResumeLayout( false );
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one of the dialog's buttons on the shared bottom row.
+        /// </summary>
+        private static Button CreateButton( string name, string text, DialogResult result, int left, int tabIndex )
+        {
+            Button button           = new Button();
+            button.DialogResult     = result;
+            button.Location         = new Point( left, ButtonTop );
+            button.Name             = name;
+            button.Size             = ButtonSize;
+            button.TabIndex         = tabIndex;
+            button.Text             = text;
+            return button;
+        }
     }
 }
